The patients panel always lists a doctor's released patients after the current ones. For a doctor who has been working for a while, the released portraits can outnumber the patients who still need attention, and nothing lets the player leave them out. Make it possible to hide released patients, both as a setting in the editor and as something a UI control can switch while the panel is in use. Switching should take effect at once, leave no empty slots behind and bring the released patients back when turned on again. By default they stay listed, as today.

UpdatePatients lays out one item per patient, and the total handed to SetLayout is always the current count plus the released count. Both groups share a running segment index, with current patients first. For a doctor with 3 current and 2 released patients, segments 0 to 2 are current and 3 and 4 are released. Nothing on the component influences that total, so a list dominated by finished cases can only be shown in full.

The released count turns up in five spots: the change test, the layout size, the loop that prepares the released buttons, the loop that refreshes released names and portraits, and the value saved for the next call. All five have to agree. If only the layout shrank, the loops would still walk over released patients and lean on IsInRange to discard them. If only the loops stopped, the layout would keep empty slots. So I want one local number, the released patients actually shown, used in every one of those spots.

That number is the real released count when the option is on and zero when it is off. The useful consequence is that the existing change test handles switching without a separate dirty flag. With 3 current and 2 released and the option on, the saved counts are 3 and 2 and the layout is sized for 5. Turning it off makes the shown released count 0, which differs from the saved 2, so the layout is rebuilt for 3. Under the present lines the same doctor gets 5 whatever anyone wants. Turning it back on compares 2 with a saved 0 and rebuilds for 5 again.

An alternative is to keep the released items in the layout and blank or deactivate them while refreshing. That leaves gaps after the current patients and would still need the buttons dealt with, so a hidden patient might remain clickable. Filtering the data that Hospital returns is worse: those lists belong to the hospital, and this is purely a display choice. Since released patients are the second group, dropping them shifts no current patient to another segment, and the index into the released list is the same whenever they are shown.

For the setting itself, a public bool next to the existing editor field matches how the component is configured, and an initial value of true keeps today's list. A field alone is awkward for a UI toggle, so I also want a public method taking a bool, which a toggle's value event can call. It stores the choice and then refreshes the panel for the doctor already on display, so the switch does not have to wait for the next regular update. CharacterPanelController calls Init and UpdatePatients(entity); both signatures stay as they are.

The immediate refresh needs care at two moments. Before the first UpdatePatients call there is no doctor yet; the current count still holds its starting value of -1, so a check for zero or more tells me whether a refresh makes sense. If the option is set that early, storing it is enough, because the first update reads it. Later, the entity behind the stored pointer may probably have gone away, so I refresh only when it resolves to something other than null.

Some cases fall out without extra work. A doctor with no released patients has a shown count of 0 either way, so switching causes no rebuild, only a data refresh. A doctor with only released patients ends up with a layout of 0 items when they are hidden, the same size a doctor with no patients gets today. Switching does make rebuilds more frequent, so it still has to be checked that SetLayout gives fresh items each time; any change in patient count already depends on that.

A test should pin down that the default with 3 and 2 gives 5 items, that hiding gives 3 with the current patients in the same order, and that showing again restores 5 with the released ones last. It should also set the option before any update and see it honoured on the first one. The comment at the top of the class describes when a rebuild happens in terms of patient counts, so it needs to speak of listed patients instead.

@@ -1,7 +1,8 @@
 /*
  * Lists a doctor's current and released patients as items in one static segment; a
  * SegmentedPanelController added in Init is set to five segments. UpdatePatients rebuilds the item
- * layout and the click listeners only when the doctor or either patient count changes. It
+ * layout and the click listeners only when the doctor or the number of listed current or released
+ * patients changes. Released patients can be hidden with SetShowReleasedPatients. UpdatePatients
  * refreshes names, portraits, tint, mood gauges and hovered tooltips on every call. Clicking an
  * item opens the parent character panel on that patient.
  */
@@ -18,6 +19,11 @@
 	// Variables (Set in Editor) -------------------------------------------
 
 	public GameObject m_allPatientsSegmentStatic;
+	/// <summary>
+	/// Whether released patients are listed after the current ones. SetShowReleasedPatients changes
+	/// this at runtime and refreshes the list right away.
+	/// </summary>
+	public bool m_showReleasedPatients = true;
 	
 	// Variables (Internal) ------------------------------------------------
 	private int m_currentPatientsCount = -1;
@@ -51,11 +57,14 @@
 		// Both lists share one running segment index, current patients first. With 3 current and 2
 		// released, for example, segments 0–2 are current and 3–4 are released.
 		int segIndex = 0;
+		// Hidden released patients count as zero. Switching them on or off therefore changes the
+		// count and triggers a rebuild, just like a change in the lists themselves.
+		var shownReleasedCount = m_showReleasedPatients ? patientsData.m_releasedPatients.Count : 0;
 		if (m_currentPatientsCount != patientsData.m_currentPatients.Count ||
-			m_releasedPatientsCount != patientsData.m_releasedPatients.Count ||
+			m_releasedPatientsCount != shownReleasedCount ||
 			charChanged) {
 			// prepare layout
-			m_allPatientsSegmentStatic.GetComponent<SegmentController>().SetLayout(patientsData.m_currentPatients.Count + patientsData.m_releasedPatients.Count, 2);
+			m_allPatientsSegmentStatic.GetComponent<SegmentController>().SetLayout(patientsData.m_currentPatients.Count + shownReleasedCount, 2);
 
 			// current patients
 			for (int i = 0; i < patientsData.m_currentPatients.Count; i++) {
@@ -78,8 +87,8 @@
 				segIndex++;
 			}
 
-			// released patients
-			for (int i = 0; i < patientsData.m_releasedPatients.Count; i++) {
+			// released patients (none if hidden)
+			for (int i = 0; i < shownReleasedCount; i++) {
 				if (m_allPatientsSegmentStatic.GetComponent<SegmentController>().IsInRange(segIndex)) {
 					var index = i;
 					var button = m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Button>(segIndex);
@@ -113,7 +122,7 @@
 			segIndex++;
 		}
 		
-		for (int i = 0; i < patientsData.m_releasedPatients.Count; i++) {
+		for (int i = 0; i < shownReleasedCount; i++) {
 			if (m_allPatientsSegmentStatic.GetComponent<SegmentController>().IsInRange(segIndex)) {
 				m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(segIndex).text = patientsData.m_releasedPatients[i].GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
 				m_allPatientsSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(segIndex).texture = PortraitManager.Instance.GetSlot(patientsData.m_releasedPatients[i]).GetTexture();
@@ -131,7 +140,24 @@
 		
 		// The counts are saved for the change test on the next call.
 		m_currentPatientsCount = patientsData.m_currentPatients.Count;
-		m_releasedPatientsCount = patientsData.m_releasedPatients.Count;
+		m_releasedPatientsCount = shownReleasedCount;
+	}
+
+	/// <summary>
+	/// Shows or hides the released patients. Can be hooked up to the value event of a UI toggle.
+	/// If a doctor is already displayed, the list is refreshed immediately.
+	/// </summary>
+	public void SetShowReleasedPatients(bool show) {
+		m_showReleasedPatients = show;
+
+		// The current count is still -1 before the first UpdatePatients call. There is no doctor to
+		// refresh for then, and that first call will read the new setting anyway.
+		if (m_currentPatientsCount >= 0) {
+			var doctor = m_character.GetEntity();
+			if (doctor != null) {
+				UpdatePatients(doctor);
+			}
+		}
 	}
 
 	/// <summary>
